Searching symbol rows with more than one key/value pair only works if the text repeats the row's internal sorted, unspaced form. Typing a row's own value, such as "Region = US, Hub=X", finds nothing, because the pairs come in another order and have spaces around the equals sign. A trailing comma can also lose the match.

ContainsKey should accept several comma-separated terms in any order, tolerate spaces around "=", skip blank terms, and return true only when every term matches the row. Rows without parsed pairs should work too. Everything found today must still be found, and the combined key text must not change.

ContainsKey trims and lowercases the search text and asks whether the combined key contains it as one unbroken run of characters. That is fine for a single fragment such as "hub=x" or "ub". It breaks down as soon as the text holds two pairs, because then the order of the pairs and every space between them have to agree with a form the user never sees.

That form comes from GetCombinedKey. It sorts the keys, trims and lowercases each key and value, writes them as key=value and joins them with a bare comma. Sorting is right for a stable key, but it means the combined text differs from the value the row was built with whenever that value has its keys in another order or has spaces in it.

Take a row with feed "F", value "Region = US, Hub=X" and description "D". Its combined key is "f##hub=x,region=us##d". Searching for the row's own value gives "region = us, hub=x" after trimming and lowercasing. That is not a substring of the combined key, so the present code answers false for the very text that describes the row.

Smaller variations fail as well. On the same row, "hub=x, region=us" has the right order but a space after the comma, and it is not found. "region=us," is not found either, because region is the last pair and "##" follows it instead of a comma. Someone typing a second condition therefore sees the match vanish the moment the comma goes in. The history symbol search filters its rows with ContainsKey, so there this means an empty list.

The comma is already the pair separator in a row value, so it is the natural separator for search terms. I treat the search text as a list of terms, each of which has to match somewhere in the row. Requiring all of them is what a person narrowing a list expects. Accepting any one of them would make the list grow with each added condition.

One alternative is to normalise the search text the way the row is normalised: parse it, sort it and compare the two strings. That fixes the order, but it still needs the pairs to be neighbours. A row with area, hub and region would not be found by area and region, because hub sits between them. It also leaves no place for a plain fragment of the feed or description. Another alternative is to parse the text into a row and use the pair comparison meant for rows, but a search has to accept half-typed values, so that is too strict.

Each term is first tried as a plain substring of the combined key, so a term may name part of the feed, a pair or the description. Only if that fails, and the term has an equals sign, do I cut it at the first one, trim both sides and compare it with the pairs. The key side has to be the end of a pair's key and the value side the start of that pair's value. This is exactly what a substring match across the equals sign means, so "hub = x" finds what "hub=x" finds and nothing beyond it.

I considered demanding the whole key in that second test. It would be tidier, but "ub = x" would then fail while "ub=x" succeeds, and spacing is the very thing that should stop mattering. The cost is that a term such as "region=us" also accepts a key that merely ends in "region", which the substring test already does. The comparisons are ordinal, to agree with Contains.

The test of the whole text stays in front. A text found in one piece would nearly always pass term by term too, since each piece of a substring is itself a substring. The exception is a text made only of commas: "," is found today in a row with two pairs, yet it yields no terms at all. Keeping the whole test first preserves that answer, and an empty term list after it returns false, so "," does not suddenly match every row.

With the new code the example goes as follows. "region = us, hub=x" is not found whole, so it becomes the terms "region = us" and "hub=x". The first is not a literal part of "f##hub=x,region=us##d", but it reads as region and us, which match the region pair. The second is found literally, and the answer is true. For "region=us, hub=z" the second term matches neither the text nor a pair, so the answer stays false.

Rows whose SymbolListKeyValues is null need separate care. GetCombinedKey puts the raw SymbolListRowValue in the middle for them, so spaces inside it survive and "region=us" misses "Region = US". For the search I read pairs out of that raw value. I do not use SplitSymbolKeyValues for this, because it breaks off at the first blank or malformed item, and the search gains nothing from that strictness. A repeated key is harmless too, as the pairs go into a list and not a dictionary.

The sorted, trimmed, lowercased pairs are now needed in two places, so I move that work into one helper that GetCombinedKey also calls. Its result has to stay exactly the same, since the quick search uses that string. The helper sorts the original keys with the same default Sort and applies the same Trim and ToLower, and the join still writes key, equals sign, value and comma. The two separators become constants shared by the row value parser, the combined key and the search, because all three must agree on what a pair looks like.

Matching gets broader on purpose in one respect: a text with a comma that fails as a whole can now succeed through its parts, so "x, us" finds the example row. That is the requested behaviour. Two terms may also be satisfied by the same pair, which I accept, because each term is a condition on the row and not a claim on a separate pair. The extra cost falls only on rows that fail the whole test, and it is a handful of short string comparisons.

Tests should pin the example row found by its own value, by its pairs in either order, with spaces around the equals sign and with a trailing comma. They should check that one wrong term among right ones gives false, that "ub" and "f##" still match, and that "," alone matches only where the combined key has a comma. A row with a null dictionary and a spaced raw value should be found by "region=us". Finally, the combined key of the example row should be compared with its exact text, so the shared helper cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * favorite), or built from a feed, a comma-separated key=value string and a description. The
  * key=value string is kept as the row value and also parsed into a dictionary. ShareSameSymbols
  * compares rows by feed and key/value pairs, ignoring case. GetCombinedKey turns a row into one
- * lowercase string that ContainsKey searches.
+ * lowercase string. ContainsKey searches that string for a text, or for several comma-separated
+ * terms in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     public class SymbolListControlRow
     {
+        /// <summary>
+        /// Stands between the pairs of a row value and between the terms of a search text
+        /// </summary>
+        const string PairSeparator = ",";
+
+        /// <summary>
+        /// Stands between the key and the value of one pair
+        /// </summary>
+        const string KeyValueSeparator = "=";
+
         public SymbolListControlRow()
         {
             this.IsVisible = true;
@@ -57,12 +68,12 @@
             Dictionary<string, string> symbolKeyValues = new Dictionary<string, string>();
             if (string.IsNullOrWhiteSpace(keysAndValues))
             { return symbolKeyValues; }
-            var keyValuePairs = keysAndValues.Split(new string[] { "," }, StringSplitOptions.None);
+            var keyValuePairs = keysAndValues.Split(new string[] { PairSeparator }, StringSplitOptions.None);
             foreach (var keyValuePair in keyValuePairs)
             {
                 if (string.IsNullOrWhiteSpace(keyValuePair))
                 { break; }
-                var keyValues = keyValuePair.Split(new string[] { "=" }, StringSplitOptions.None);
+                var keyValues = keyValuePair.Split(new string[] { KeyValueSeparator }, StringSplitOptions.None);
                 if (keyValues.Length != 2 || string.IsNullOrWhiteSpace(keyValues[0]) || string.IsNullOrWhiteSpace(keyValues[1]))
                 { break; }
 
@@ -70,6 +81,36 @@
                 symbolKeyValues.Add(keyValues[0].Trim(), keyValues[1].Trim());
             }
             return symbolKeyValues;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each item and leaves out the blank ones. For example,
+        /// "region = us, ,hub," gives "region = us" and "hub". Unlike SplitSymbolKeyValues, an
+        /// item needs no "=", and a blank item does not end the list.
+        /// </summary>
+        static List<string> SplitItems(string text)
+        {
+            return text.Split(new string[] { PairSeparator }, StringSplitOptions.None)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts the text at its first "=" and trims both sides, either of which may be blank.
+        /// Returns false when the text has no "=".
+        /// </summary>
+        static bool TryReadPair(string text, out KeyValuePair<string, string> pair)
+        {
+            pair = new KeyValuePair<string, string>();
+            var index = text.IndexOf(KeyValueSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            { return false; }
+
+            pair = new KeyValuePair<string, string>(
+                text.Substring(0, index).Trim(),
+                text.Substring(index + KeyValueSeparator.Length).Trim());
+            return true;
         }
 
         public bool IsFavorite { get; set; }
@@ -142,6 +183,44 @@
         }
 
         /// <summary>
+        /// The pairs of SymbolListKeyValues in key order, trimmed and lowercased. The dictionary
+        /// must not be null.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetNormalizedPairs()
+        {
+            var keys = this.SymbolListKeyValues.Keys.ToList();
+            keys.Sort();
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var key in keys)
+            {
+                pairs.Add(new KeyValuePair<string, string>(key.Trim().ToLower(), this.SymbolListKeyValues[key].Trim().ToLower()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The lowercased pairs a search term is compared with. Without a dictionary they are read
+        /// from the raw SymbolListRowValue, where items that have no "=" are skipped.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetSearchPairs()
+        {
+            if (this.SymbolListKeyValues != null)
+            { return GetNormalizedPairs(); }
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(this.SymbolListRowValue))
+            { return pairs; }
+
+            foreach (var item in SplitItems(this.SymbolListRowValue.ToLower()))
+            {
+                KeyValuePair<string, string> pair;
+                if (TryReadPair(item, out pair))
+                { pairs.Add(pair); }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Sorting the keys makes the result independent of dictionary insertion order. Each pair
         /// is written as trimmed, lowercased key=value. For example, feed "F", pairs {Hub: " X ",
         /// Area: "Y"} and description "D" give "f##area=y,hub=x##d". Without a dictionary, the raw
@@ -152,14 +231,7 @@
             var symbolList = this.SymbolListRowValue;
             if (this.SymbolListKeyValues != null)
             {
-                var keys = this.SymbolListKeyValues.Keys.ToList();
-                keys.Sort();
-                var values = new List<string>();
-                foreach (var key in keys)
-                {
-                    values.Add(string.Format("{0}={1}", key.Trim().ToLower(), this.SymbolListKeyValues[key].Trim().ToLower()));
-                }
-                symbolList = string.Join(",", values);
+                symbolList = string.Join(PairSeparator, GetNormalizedPairs().Select(pair => pair.Key + KeyValueSeparator + pair.Value));
             }
 
             // Trim and ToLower apply to the whole string, so the feed and the description are
@@ -171,9 +243,12 @@
         /// <summary>
         /// check the keys like Delv from: the result is true; contain all the key value pairs (not just the keys)
         /// check the keys like fom: the result is false
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Several terms can be given, separated by commas and in any order. Spaces around "=" and
+        /// blank terms do not matter. For the row "f##area=y,hub=x##d", "Hub = X, Area=Y" gives
+        /// true and "hub=x, area=z" gives false.
+        /// </summary>
+        /// <param name="key">the text to look for, or comma-separated terms</param>
+        /// <returns>true when the whole text or every one of its terms is found in the row</returns>
         public bool ContainsKey(string key)
         {
             if(string.IsNullOrWhiteSpace(key))
@@ -183,7 +258,35 @@
             // This is a substring test over the whole combined key, so any fragment of the feed,
             // the pairs or the description matches. In the example above, "hub=x", "ub" and "f##"
             // would all return true.
-            return this.GetCombinedKey().Contains(key);
+            var combinedKey = this.GetCombinedKey();
+            if (combinedKey.Contains(key))
+            { return true; }
+
+            // A text of nothing but commas has no terms and must not match every row.
+            var terms = SplitItems(key);
+            if (terms.Count == 0)
+            { return false; }
+
+            var pairs = GetSearchPairs();
+            return terms.All(term => MatchesTerm(term, combinedKey, pairs));
+        }
+
+        /// <summary>
+        /// Returns true when the term is a fragment of the combined key, or when it reads as
+        /// key=value and fits one of the pairs. The key has to end with the key side and the value
+        /// has to start with the value side, so "hub = x" finds the same pairs as "hub=x".
+        /// </summary>
+        static bool MatchesTerm(string term, string combinedKey, List<KeyValuePair<string, string>> pairs)
+        {
+            if (combinedKey.Contains(term))
+            { return true; }
+
+            KeyValuePair<string, string> wanted;
+            if (!TryReadPair(term, out wanted))
+            { return false; }
+
+            return pairs.Any(pair => pair.Key.EndsWith(wanted.Key, StringComparison.Ordinal)
+                && pair.Value.StartsWith(wanted.Value, StringComparison.Ordinal));
         }
     }
 }
